The ground-report panel tells the player how bad a location is only through its wording. The message label looks the same whether the location is free of infection or a zompod is about to overrun it. When reports are read quickly, such as when assigning helicopters, nothing on the label shows the threat at a glance. I want an option, off by default, that tints the report message by threat level. There should be a clear colour, plus low, medium and high threat colours that designers can tune on the prefab. With the option off, the panel must look exactly as it does today.

Init works through a fixed ladder of checks and stops at the first one that matches. An uninfected location hides the slider and shows one of two messages: one when an outbreak is waiting and one when the place is free. A zompod gets one of four messages, chosen by strict bounds at 0.9, 0.7 and 0.4. An infected location that is not attached to a pod gets the single detached message. An attached infection gets one of three messages, split at 0.8 and 0.5. Every branch writes only m_messageLabel.text. None of them touches the label's colour, so the colour is whatever the prefab gave it, and a report on a clean town looks like a report on a pod at 0.95.

Each branch already carries its own judgement of how serious things are, so the natural place to decide the colour is right where the text is chosen. I could compute the colour afterwards in a separate function that repeats the same conditions on IsInfected, IsZompod, IsAttachedToZomPod and the thresholds. That would duplicate the whole decision ladder. The first time someone moves a bound, the colour and the wording would disagree. I would rather attach the tint to the branch that picks the message.

That creates a practical problem. Nine of the ten outcomes use the same five-line shape: if BuildSettings.UseLocalisedStrings() read the key from Localization.instance, otherwise use the English literal. Adding a colour line to each of those blocks would grow every branch again. Instead I route those nine through one private helper that takes the key, the English fallback and the tint. It sets the text exactly as the branch did before and then applies the tint. The branch bodies shrink to a single call, and the tint cannot be forgotten in one branch and remembered in another. The keys, the English strings and the branch order all stay exactly as they are, so the text shown for any location is unchanged.

The free-from-infection case does not fit the helper. Its localised text goes through string.Format with the location name, and its English text is built by concatenation. I keep that if/else as it stands, with its comment about the format argument, and follow it with a direct call to the tint routine using the clear colour. The helper applies its tint through the same routine, so the on/off rule lives in one place.

The option itself is a serialized bool, m_tintMessageBySeverity, defaulting to false, plus four serialized colours. I use [SerializeField] on private fields so they follow the m_ naming and private style of the existing members while still showing in the inspector. For existing prefabs, the new fields are missing from the saved data, so they take their initializer values. That means the option starts off everywhere until someone switches it on.

When the option is off, the tint routine does nothing at all. I considered recording the label's colour in Awake and restoring it on every Init. That would quietly overwrite any colour some other script gives the label, and it adds a field and an Awake change for no benefit. Leaving the label untouched is the strongest way to guarantee that both dialogs, which each find one of these widgets and call Init(location), see exactly what they see today.

The mapping from branch to colour is a design choice, so I keep it to four tiers. Free from infection gets the clear colour. An outbreak waiting gets low threat, because the local authorities are coping but we should be prepared. For zompods, above 0.9 and above 0.7 both get high threat, since the wording for both asks the player to cut off or reduce connecting infections first. Above 0.4 gets medium, because a strong team can take it. The weak pod gets low. The detached infection gets low whatever its level, which matches its single "a clean up chopper could finish it" message. Attached infections above 0.8 get high, above 0.5 get medium, and the rest get low. The defaults are Color.green, Color.yellow, an orange of (1, 0.5, 0) and Color.red, all of which designers can override.

Two examples make the behaviour concrete. Take a zompod at 0.75 with tinting on. Today it fails the 0.9 test, passes 0.7, and shows the Med text in whatever colour the prefab set. With the option on, it shows the same Med text, now in m_highThreatColour, red by default. With the option off, it is identical to today. Now take an attached infection at exactly 0.5. The bound is strict, so it falls through to the Low text both before and after; with tinting on, the label becomes the low threat colour, yellow by default.

The strict bounds matter for the colours just as they do for the text, because the colour rides on the same branch. Exactly 0.9 on a pod is Med and so high threat. Exactly 0.7 is Low and so medium threat. Exactly 0.8 on an attached infection is Med and so medium threat. None of the threshold comments become false, since the comparisons do not change.

Because every branch sets the tint when the option is on, a widget reused for one location and then another never carries the previous location's colour forward. That is probably how the helicopter dialog uses it, initialising the same widget repeatedly. The uninfected path returns before the slider value is set, exactly as before. I am not touching the slider or the location label. The Debug.Log line stays, since it is unrelated to this option.

The file header describes the message as coming from a key or a built-in English string depending on BuildSettings. That is still true, because the helper makes the same choice, so no comment needs correcting. I document the new fields and both helpers with summaries in the same style as the existing m_infectionLevelGO comment.

A test should pin down three things. First, with the option off, the label's colour after Init equals whatever it was before, for every branch. Second, with it on, each of the ten outcomes produces the tier listed above, including the boundary values 0.9, 0.7, 0.4, 0.8 and 0.5. Third, the text produced for every branch is unchanged in both the localised and English modes, with the free-from-infection case still formatting the location name into the localised string.

@@ -16,6 +16,16 @@
 	private UISlider m_infectionLevelSlider;
 	private UILabel m_messageLabel;
 	private UILabel m_locationLabel;
+
+	/// <summary>
+	/// When set, the message label is tinted by how threatening the report is. When clear, the
+	/// label keeps whatever colour it already has.
+	/// </summary>
+	[SerializeField] private bool m_tintMessageBySeverity = false;
+	[SerializeField] private Color m_clearColour = Color.green;
+	[SerializeField] private Color m_lowThreatColour = Color.yellow;
+	[SerializeField] private Color m_mediumThreatColour = new Color(1f, 0.5f, 0f);
+	[SerializeField] private Color m_highThreatColour = Color.red;
 
 	void Awake()
 	{
@@ -40,11 +50,7 @@
 			GameObjectUtils.SetActiveRecursively(m_infectionLevelGO, false);
 			if (location.IsOutbreakWaiting())
 			{
-				if(BuildSettings.UseLocalisedStrings()) {
-					m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Partial");
-				} else {
-					m_messageLabel.text = "The local authorities are handling the virus here. There is a chance of an outbreak so we should be prepared.";
-				}
+				SetMessage("TEXT_GroundReport_Partial", "The local authorities are handling the virus here. There is a chance of an outbreak so we should be prepared.", m_lowThreatColour);
 			}
 			else
 			{
@@ -55,6 +61,7 @@
 				} else {
 					m_messageLabel.text = location.GetLocationName() + " is free from infection.";
 				}
+				ApplyTint(m_clearColour);
 			}
 			return;
 		}
@@ -68,39 +75,23 @@
 		{
 			if (infectionLevel > 0.9f)
 			{
-				if(BuildSettings.UseLocalisedStrings()) {
-					m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Zompod_High");
-				} else {
-					m_messageLabel.text = "An outbreak is going crazy. We need to cut off some infections.";
-				}
+				SetMessage("TEXT_GroundReport_Zompod_High", "An outbreak is going crazy. We need to cut off some infections.", m_highThreatColour);
 				return;
 			}
 			
 			if (infectionLevel > 0.7f)
 			{
-				if(BuildSettings.UseLocalisedStrings()) {
-					m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Zompod_Med");
-				} else {
-					m_messageLabel.text = "The Pod is attackable but ground activity is heavy. We recommend reducing the connecting infections to weaken it.";
-				}
+				SetMessage("TEXT_GroundReport_Zompod_Med", "The Pod is attackable but ground activity is heavy. We recommend reducing the connecting infections to weaken it.", m_highThreatColour);
 				return;
 			}
 
 			if (infectionLevel > 0.4f)
 			{
-				if(BuildSettings.UseLocalisedStrings()) {
-					m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Zompod_Low");
-				} else {
-					m_messageLabel.text = "The Pod activity is high but a strong ground team should be able to take it down.";
-				}
+				SetMessage("TEXT_GroundReport_Zompod_Low", "The Pod activity is high but a strong ground team should be able to take it down.", m_mediumThreatColour);
 				return;
 			}
 
-			if(BuildSettings.UseLocalisedStrings()) {
-				m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Zompod_Weak");
-			} else {
-				m_messageLabel.text = "The Pod is weak. A ground team should be deployed before it spreads and strengthens.";
-			}
+			SetMessage("TEXT_GroundReport_Zompod_Weak", "The Pod is weak. A ground team should be deployed before it spreads and strengthens.", m_lowThreatColour);
 			return;
 		}
 
@@ -108,11 +99,7 @@
 		// level; only attached locations reach the thresholds below.
 		if (!location.IsAttachedToZomPod())
 		{
-			if(BuildSettings.UseLocalisedStrings()) {
-				m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Infection_Detached");
-			} else {
-				m_messageLabel.text = "The infection is not being fed by a Pod. A clean up chopper could finish the infection off and prevent it from attaching to another outbreak.";
-			}
+			SetMessage("TEXT_GroundReport_Infection_Detached", "The infection is not being fed by a Pod. A clean up chopper could finish the infection off and prevent it from attaching to another outbreak.", m_lowThreatColour);
 			return;
 		}
 		
@@ -120,28 +107,42 @@
 		// Low.
 		if (infectionLevel > 0.8f)
 		{
-			if(BuildSettings.UseLocalisedStrings()) {
-				m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Infection_High");
-			} else {
-				m_messageLabel.text = "The infection is high here. We recommend the surrounding locations are targeted first.";
-			}
+			SetMessage("TEXT_GroundReport_Infection_High", "The infection is high here. We recommend the surrounding locations are targeted first.", m_highThreatColour);
 			return;
 		}
 	
 		if (infectionLevel > 0.5f)
 		{				
-			if(BuildSettings.UseLocalisedStrings()) {
-				m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Infection_Med");
-			} else {
-				m_messageLabel.text = "The infection is moderate but a strong ground team should be able to win back the whole location.";
-			}
+			SetMessage("TEXT_GroundReport_Infection_Med", "The infection is moderate but a strong ground team should be able to win back the whole location.", m_mediumThreatColour);
 			return;
 		}
 		
+		SetMessage("TEXT_GroundReport_Infection_Low", "The infection is vulnerable. A ground team should be able to win back the whole location.", m_lowThreatColour);
+	}
+
+	/// <summary>
+	/// Shows the localised text for key, or englishText when the build does not use localised
+	/// strings, and tints the message label with tint.
+	/// </summary>
+	private void SetMessage(string key, string englishText, Color tint)
+	{
 		if(BuildSettings.UseLocalisedStrings()) {
-			m_messageLabel.text = Localization.instance.Get("TEXT_GroundReport_Infection_Low");
+			m_messageLabel.text = Localization.instance.Get(key);
 		} else {
-			m_messageLabel.text = "The infection is vulnerable. A ground team should be able to win back the whole location.";
+			m_messageLabel.text = englishText;
+		}
+		ApplyTint(tint);
+	}
+
+	/// <summary>
+	/// Tints the message label, unless tinting is switched off, in which case the label keeps
+	/// whatever colour it already has.
+	/// </summary>
+	private void ApplyTint(Color tint)
+	{
+		if (m_tintMessageBySeverity)
+		{
+			m_messageLabel.color = tint;
 		}
 	}
 }
